The action text for creating a method from scan data always carries the sample path and library name exactly as they were passed in. With deep data folders the text becomes long, and the sample itself is hard to spot in a narrow list. Callers should also be able to get a compact text showing just the sample folder and library names. The existing text must stay exactly as it is.

GetActionString hands sampleDirPath and libraryName straight to string.Format, so the text is as long as the paths the command was built with. For a sample at D:\Data\2012\Batch1\Sample01.d the part a reader looks for, Sample01.d, comes last, after all the parent folders. The full path is right for method script output, which the doc comment gives as the purpose of this method, but there is no compact variant for a place with little room.

I don't want to shorten what GetActionString returns, since scripts or logs probably rely on the full path. A separate public method, GetShortActionString, leaves that text alone and makes the compact form a deliberate choice. I also prefer a distinct name to a GetActionString overload with a flag: a call with a bare true or false reads poorly, and anything that looks the method up by name keeps finding exactly one. Both methods should share the choice between the two resource strings, so that choice moves into a private FormatActionString, which takes the texts to show. The culture and the resource strings stay the same, so no new translated wording is needed.

The null rule needs care. A null library name is the only value that picks the no-library wording, and an empty string still gets the library-search wording. The shortening helper therefore returns null for null and an empty string for an empty string, and the branch decides as it does today. A null sample path also goes through unchanged to string.Format instead of failing in the helper.

Folder paths can end in a separator, so the helper trims those before taking what follows the last one. If nothing is left, as with a path that is only a separator, it returns the input, because a blank would tell the reader less. I cut the string by hand with the separator characters from Path rather than calling Path.GetFileName, because on the .NET Framework that call throws for invalid path characters, and producing a display text should not fail on a bad path. A library given as a plain name has no separator and comes out whole. The compact text does lose information: two samples with the same folder name in different batches look alike, which is why the full text remains the default.

With D:\Data\Batch1\Sample01.d\ and D:\Libraries\pest.l, the present method formats both values in full, and it still does afterwards. The new method formats Sample01.d and pest.l into the same library-search string. With a null library it formats only Sample01.d into the shorter string. A test should pin those two cases, the empty library name keeping the library-search wording, a path with no trailing separator, and GetActionString returning the same full text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using Agilent.MassMelvavelmetry.CommandModel.Model;
 using Agilent.MassMelvavelmetry.CommandModel;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
@@ -74,15 +75,45 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is a standard pattern")]
     public override string GetActionString()
     {
+      return FormatActionString(sampleDirPath, libraryName);
+    }
+
+    /// <summary>
+    /// Same wording as GetActionString, but with only the last part of the sample path and library name.
+    /// </summary>
+    /// <returns></returns>
+    public string GetShortActionString()
+    {
+      return FormatActionString(GetLastPathPart(sampleDirPath), GetLastPathPart(libraryName));
+    }
+
+    private static string GetLastPathPart(string path)
+    {
+      // Null stays null, because a null library name selects the no-library wording.
+      if (path == null)
+      {
+        return null;
+      }
+
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      string trimmed = path.TrimEnd(separators);
+      string lastPart = trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+
+      // A path made of separators only has no last part; show it as it is.
+      return lastPart.Length == 0 ? path : lastPart;
+    }
+
+    private static string FormatActionString(string sampleText, string libraryText)
+    {
       // Null is the only value that picks the no-library wording; an empty string still uses the
       // library-search wording.
-      if (libraryName == null)
+      if (libraryText == null)
       {
-        return string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCreateMethodFromScanData, sampleDirPath);
+        return string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCreateMethodFromScanData, sampleText);
       }
       else
       {
-        return string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCreateMethodFromScanDataWithLibrarySearch, sampleDirPath, libraryName);
+        return string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCreateMethodFromScanDataWithLibrarySearch, sampleText, libraryText);
       }
     }
 
